UpdateDimensions repeats its layout passes for as long as anything reports a change, with no way to stop it. If two adjustments keep undoing each other, the call never returns and nothing is drawn. Callers should be able to cap the number of passes, with negative caps rejected. When the cap is reached, the dimensions are drawn where they stand. After a call, callers should be able to read whether the layout settled and how many passes it took; clearing the drawer resets both. Without a cap, which stays the default, layout must behave as it does today.

The loop in UpdateDimensions is driven by one boolean. It starts as true, is set to false at the top of each pass, and is set back to true by whatever reports a change, including the overlap test that closes the pass. The only exit is a full pass in which nothing reports anything. That is a sound rule for a layout that converges, but nothing in these lines makes it converge, and nothing counts how long it has been trying.

The risk comes from several independent steps feeding the same flag. Padding is applied to extension lines, and the pass ends with SomeOtherFunc pushing overlapping segments. If a push at the end of one pass leads the next pass to move something back, the overlap returns, the push is repeated, and the flag is never false at the end. I can't say from the loop alone which arrangements do this; it probably takes tight spacing or a crowded drawing. The consequence is clear, though: both drawing loops come after the while loop, so a layout that oscillates shows nothing at all and holds the calling thread.

What I want is a limit that the caller chooses. I add MaxLayoutPasses, where zero means no limit and is also the default, so existing callers keep the loop they have. The while condition becomes the old flag test combined with a check that the limit is either zero or not yet reached. The body of the pass stays as it is, apart from counting itself at the top.

I considered a fixed built-in limit, which would protect everyone without any setting. I reject it because a large drawing may legitimately need many passes, and a number picked here would silently change its result. Throwing when the limit is reached is the other candidate, but it would discard a layout that is probably close to good. Drawing the last positions is more useful, provided the caller can tell that this happened.

That is why IsSettled goes with the limit. After the loop it is simply the negation of the flag, which gives the right answer for both exits: if the last pass was quiet the flag is false and the layout is settled, and if the limit cut the loop short the flag is still true. LayoutPasses holds the count, which the loop needs anyway. Exposing it helps someone choose a sensible limit by looking at what their own drawings use.

Take a layout that goes quiet on its fifth pass. Today the loop runs five times and then draws, and the caller learns nothing about it. With the limit at zero it still runs five times and draws the same positions, with LayoutPasses at 5 and IsSettled true. With the limit at 3, the condition fails after the third pass, the drawing loops run on the positions reached so far, and the properties read 3 and false. For a layout that never goes quiet, the present loop does not end, while a limit of 50 ends it after exactly 50 passes with IsSettled false.

The boundary deserves care. If the limit is 5 and the fifth pass is the quiet one, the result must count as settled even though the limit is also reached; deriving IsSettled from the flag and not from the count gets this right. If the fifth pass still moves something, the answer is false, even if a sixth pass would have been quiet. That is honest, because nobody has checked. The first pass always runs, since the count starts at 0 and the smallest real limit is 1.

A negative limit has no meaning. Left unchecked, it would make the condition false before the first pass, so the drawing would be built with no layout at all. The setter therefore throws ArgumentOutOfRangeException. I also set IsSettled to false and the count to 0 before the loop, so that an exception in the middle of a pass cannot leave the values of an earlier call behind. Clear resets both as well, because they describe dimensions that are no longer there. The limit itself survives Clear, since it is a setting of the drawer and not part of its content.

Three comments stop being true once a limit exists: the class summary, which says geometry is rebuilt only when nothing moves, the remarks above the loop, and the one saying geometry is built after the layout has settled. I correct them along with the code. The order stays the same: geometry is still built once, after the last pass, so the animation duration still applies to final positions only.

A test should pin down the default first: with no limit, a simple arrangement ends with IsSettled true and at least one pass counted. An empty drawer should take exactly one pass and be settled. An arrangement needing several passes, run with a limit of 1, should report one pass, not be settled, and still have its geometry updated. Setting -1 should throw and keep the previous limit, and Clear should bring the count to 0 and IsSettled to false.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Lays out dimension annotations: UpdateDimensions repeatedly nudges extension lines and
-	/// connection points until nothing moves, and only then rebuilds the geometries.
+	/// connection points until nothing moves or MaxLayoutPasses is reached, and only then
+	/// rebuilds the geometries.
 	/// </summary>
 	public class DimensionDrawer
 	{
@@ -20,6 +21,7 @@
 		double padding;
 		double exPadding;
 		double protuberance;
+		int maxLayoutPasses;
 		List<DimensionBase> dimensions;
 
 		public ILookup<string, Geometry> Geometries { get; private set; }
@@ -28,6 +30,35 @@
 		public double Padding { get => padding; set => padding = value; }
 		public double ExPadding { get => exPadding; set => exPadding = value; }
 		public double Protuberance { get => protuberance; set => protuberance = value; }
+
+		/// <summary>
+		/// Largest number of layout passes that one UpdateDimensions call may run. Zero, the
+		/// default, sets no limit: passes repeat until nothing moves.
+		/// </summary>
+		public int MaxLayoutPasses
+		{
+			get => maxLayoutPasses;
+			set
+			{
+				if( value < 0)
+				{
+					throw new ArgumentOutOfRangeException( nameof(value), "The pass limit cannot be negative.");
+				}
+				maxLayoutPasses = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of layout passes run by the last UpdateDimensions call, including the final
+		/// pass in which nothing moved.
+		/// </summary>
+		public int LayoutPasses { get; private set; }
+
+		/// <summary>
+		/// True if the last UpdateDimensions call ended because nothing moved any more, false if
+		/// MaxLayoutPasses stopped it first or no layout has been run yet.
+		/// </summary>
+		public bool IsSettled { get; private set; }
 
 		public DimensionDrawer()
 		{
@@ -52,12 +83,15 @@
 			// 3 sorts first. SomeOtherFunc relies on this order to test each segment only against
 			// shorter ones.
 			simpleDimensions.Sort (( a, b) => Convert.ToInt32( a.Vector.LengthSquared - b.Vector.LengthSquared) );
-			// Повторять, пока хоть что-то смещается
+			IsSettled = false;
+			LayoutPasses = 0;
+			// Повторять, пока хоть что-то смещается и лимит проходов не исчерпан
 			bool flag = true;
-			// Ends only after a full pass in which no padding, rearrangement or segment push
-			// reports a change.
-			while( flag)
-			{
+			// Ends after a full pass in which no padding, rearrangement or segment push reports
+			// a change, or once MaxLayoutPasses passes have run, if a limit is set.
+			while( flag && ( MaxLayoutPasses == 0 || LayoutPasses < MaxLayoutPasses) )
+			{
+				LayoutPasses++;
 				flag = false;
 				// Extension lines with the largest ShortestLineBefore count get their padding
 				// first.
@@ -77,8 +111,11 @@
 				}
 				flag |= SomeOtherFunc( simpleDimensions);
 			}
-			// Geometry is built once, after the layout has settled, so the animation duration
-			// applies to the final positions only.
+			// The flag is still set here only if the pass limit cut the loop short.
+			IsSettled = !flag;
+			// Geometry is built once, after the last layout pass, so the animation duration
+			// applies to the final positions only. A layout stopped by the limit is drawn as it
+			// stands.
 			foreach (DimensionBase dimension in Dimensions)
 			{
 				dimension.UpdateGeometry(duration, Protuberance);
@@ -178,6 +215,10 @@
 			Dimensions.Clear();
 			labels.Clear();
 			extensionLines.Clear();
+			// These describe the layout of the dimensions just removed. MaxLayoutPasses is a
+			// setting and is kept.
+			LayoutPasses = 0;
+			IsSettled = false;
 		}
 	}
 }
